The live serial path is tested only with two whole frames written in one burst and the writer closed before anything is read. A real board streams continuously, so a frame often reaches the reader in pieces. A header can arrive without its body, a body can break off partway, or the port can open in the middle of a frame. None of these cases is tested, so a regression in reassembly or resynchronisation would go unnoticed. The live tests should cover these arrival patterns. Each should check that every frame is processed exactly once, in order, with the right reflector.

Today the one live test writes two frames in a single call, closes the named pipe's writer, and only then starts the reading task and plays the timer. By the time `startDataTask` runs, every byte is already waiting in the pipe. The reading task can pick up both frames in one read, and nothing ever makes `DataProc` hold a partial frame between reads. Reassembly is the part of the live path most likely to break, and it goes untested. That covers a header without its TLVs, TLVs whose length runs into the next read, and leftover bytes from a frame already under way when the port opened.

The test also asserts less than it could. It checks the frame numbers 1 and 2 and the peak of `heatmaps[1]` only. If the first frame's heatmap came out wrong or came from the wrong frame, nothing would catch it. The loop also stops the moment two frame numbers are recorded. A frame handled twice would therefore only show up if the duplicate happened to come first.

I want several live cases that differ only in where the byte stream is cut. Copying the fifo setup, the timer loop and the teardown into each one would bury the real difference. So I move that plumbing into one helper, `runLive`, which takes the number of frames to wait for and the chunks the board sends. The first chunk is written and flushed before `initCheckHeader` and `startDataTask`, just as now. A single-chunk call therefore behaves as the present test does: everything is in the pipe before the first read.

Each later chunk goes out from a task after a 300 ms pause, so it most likely lands in a read of its own. Only a real delay makes the boundary matter. The writer stays open until the last chunk is out, as a board's end of the line would. The task owns the stream and disposes it when done. Before `endDataTask`, the helper waits for that task, so the pipe is not deleted under a pending write.

The timer loop keeps its bound of 100 calls 50 ms apart, so five seconds at most, and still stops once the expected count is reached. After that come five more timer calls. If a frame were taken twice, or a stale buffer reprocessed, an extra heatmap would appear there and break the frame-number comparison. That makes the existing test stricter, which suits a test file. Even the longest case sends five chunks, 1.2 s of pauses in all, well inside the bound.

For the frames themselves, I lift the two bodies the live test builds into static fields. `near` is range bin 40 with a reflector at (0.5, 2.0). `far` is bin 60 with a reflector at (-0.6, 3.0). The fields also hold the full two-frame `stream` with headers numbered 1 and 2, and two offsets into it: where the first header ends and where the second frame begins. The offsets come from `Frames.Header(...).Length` and `near.Length`, so no test hard-codes a header size it cannot know.

A small `cut` helper splits a byte array at given offsets into consecutive pieces. Each case is then one line saying where the stream breaks.

Checking the results is shared too. `assertBothFrames` requires frame numbers exactly { 1, 2 }, and both heatmap peaks, not only the second. It also requires the spectrum left behind to peak at bin 60, which shows the second frame was the last one processed. With the grid the existing `assertPeakAt` documents, (0.5, 2.0) is cell (100, 40) and (-0.6, 3.0) is cell (56, 60). The cell tolerances already in `assertPeakAt` apply unchanged.

The cases I add are these. The two frames arrive apart, split exactly at `secondFrame`. The first body breaks off halfway, at `headerLength + near.Length / 2`. The first header arrives alone, with cuts at `headerLength` and `secondFrame`. The first header itself is split halfway, so the marker or the length fields after it come only with the next read. Stray bytes come before the first header: the last 32 bytes of a frame's body plus the same broken marker the playback test uses, modelling a port opened mid-transmission. Finally, a single frame comes in five pieces, cut inside the header, right after it, and at a third and two thirds of its body; it must yield exactly one heatmap and frame number 1.

Take the halfway-body case. Under the present lines nothing exercises it at all: the only live test hands over `stream` whole. Under the new lines, the first read holds header 1 and half of `near`. `DataProc` must keep that header and the partial body and produce no heatmap yet. After the 300 ms pause, the rest of `near` arrives together with header 2 and `far`. The test then expects `frameNumbers` to be { 1, 2 }, peaks at cells (100, 40) and (56, 60), and a spectrum maximum at index 60.

The stray-bytes case expects exactly the same outcome. There the search must pass over 38 bytes, 32 of body tail and 6 of broken marker, without treating any of them as a header.

I considered a `Theory` over split offsets instead of separate facts. The cases need different numbers of cuts, and the stray-bytes case prepends data rather than cutting. Separate facts with one comment each read more plainly and name each arrival pattern in the test output.

I also considered keeping the original write-everything-then-read flow and only adding new tests beside it. That would leave two copies of the pipe handling. Routing the original case through `runLive` with a single chunk keeps its meaning, "the board has sent two frames before the program reads any", and its comment still holds.

I leave the tail of a frame followed directly by a new header out on purpose. That means a frame cut short for good, not merely delayed. Whether `DataProc` drops it or waits is a design question the code does not yet settle, and a test should not invent the answer.

The playback, save, tuning and noise tests stay as they are; they do not take the live path. The header comment gains a sentence saying how the live cases feed the pipe. Its existing wording about handing over a header and TLV body stays true. Every call the new code makes goes to something the file already uses: `Ports.Fifo`, `SerialPort`, `FileStream`, `Task.Run`, the `Frames` builders and LINQ. No import is needed.

@@ -3,7 +3,9 @@
  * as the playback path or the live serial path would, then checks the spectrum and heatmaps that
  * result. The constructor joins DataProc to a fresh Setparam and records each heatmap raised by
  * reqDrawHeatmap, along with the frame number of the header held at that moment. xUnit creates a
- * new instance for each test, so these lists start empty every time.
+ * new instance for each test, so these lists start empty every time. The live cases write the
+ * frames to a named pipe in chunks with pauses between them, so the reading task sees the stream
+ * broken where a real board's line might break it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         private readonly List<double[][]> heatmaps = new List<double[][]>();
         private readonly List<uint> frameNumbers = new List<uint>();
 
+        // The two frames every live case sends: a reflector near the board, then one further off.
+        private static readonly byte[] near = Frames.Join(Frames.RangeProfile(40), Frames.Heatmap(0.5, 2.0));
+        private static readonly byte[] far = Frames.Join(Frames.RangeProfile(60), Frames.Heatmap(-0.6, 3.0));
+        // Both frames back to back with their headers, numbered 1 and 2, as the board sends them.
+        private static readonly byte[] stream = Frames.Join(Frames.Header(near.Length, 1), near, Frames.Header(far.Length, 2), far);
+        // where the first header ends and where the second frame starts within stream
+        private static readonly int headerLength = Frames.Header(near.Length, 1).Length;
+        private static readonly int secondFrame = headerLength + near.Length;
+
         // Joined as Form1 joins them.
         public DataProcTests()
         {
@@ -52,6 +63,19 @@
             dataProc.rawDataProc(true);
         }
 
+        // Splits data at the given offsets, which must rise, into consecutive pieces.
+        private static byte[][] cut(byte[] data, params int[] at)
+        {
+            var pieces = new List<byte[]>();
+            int from = 0;
+            foreach (int to in at.Concat(new[] { data.Length }))
+            {
+                pieces.Add(data.Skip(from).Take(to - from).ToArray());
+                from = to;
+            }
+            return pieces.ToArray();
+        }
+
         [Fact]
         public void CommandFileGivesBandwidthRangeBinAndAntennas()
         {
@@ -105,6 +129,16 @@
             Assert.InRange(bz * 0.05, z - 0.1, z + 0.1);
         }
 
+        // Frames 1 and 2 were each processed once, in their order, with their own reflectors.
+        private void assertBothFrames()
+        {
+            Assert.Equal(new uint[] { 1, 2 }, frameNumbers);
+            assertPeakAt(heatmaps[0], 0.5, 2.0);
+            assertPeakAt(heatmaps[1], -0.6, 3.0);
+            // The spectrum left behind is the second frame's, whose peak is bin 60.
+            Assert.Equal(60, dataProc.SpectrumList.IndexOf(dataProc.SpectrumList.Max()));
+        }
+
         [Fact]
         public void HeatmapSaveWritesFramesOnceTheSetTimeHasPassed()
         {
@@ -145,8 +179,10 @@
             assertPeakAt(maps[1], -0.6, 3.0);
         }
 
-        [Fact]
-        public void LiveFramesArrivingTogetherAreEachProcessed()
+        // Plays the board on a named pipe. The first chunk is in the pipe before the reading task
+        // starts; each later chunk follows 300 ms after the one before, so it arrives in a read of
+        // its own.
+        private void runLive(int expected, params byte[][] chunks)
         {
             string path = Ports.Fifo();
             var port = new SerialPort(path);
@@ -154,34 +190,116 @@
             // blocks until a reader has it open.
             port.Open();
             dataProc.SerialPortDat = port;
-            byte[] body1 = Frames.Join(Frames.RangeProfile(40), Frames.Heatmap(0.5, 2.0));
-            byte[] body2 = Frames.Join(Frames.RangeProfile(60), Frames.Heatmap(-0.6, 3.0));
-            // the board has sent two frames before the program reads any
-            byte[] sent = Frames.Join(Frames.Header(body1.Length, 1), body1, Frames.Header(body2.Length, 2), body2);
-            using (var board = new FileStream(path, FileMode.Open, FileAccess.Write))
-            {
-                board.Write(sent, 0, sent.Length);
-            }
+            var board = new FileStream(path, FileMode.Open, FileAccess.Write);
+            board.Write(chunks[0], 0, chunks[0].Length);
+            board.Flush();
 
             // as Start and the timer of a busy window do
             dataProc.initCheckHeader();
             dataProc.startDataTask();
-            // Up to five seconds of live-timer calls are made, stopping once two frames have been
-            // recorded.
-            for (int i = 0; i < 100 && frameNumbers.Count < 2; i++)
+            Task rest = Task.Run(() =>
+            {
+                using (board)
+                {
+                    foreach (byte[] chunk in chunks.Skip(1))
+                    {
+                        Thread.Sleep(300);
+                        board.Write(chunk, 0, chunk.Length);
+                        board.Flush();
+                    }
+                }
+            });
+            // Up to five seconds of live-timer calls are made, stopping once the expected frames
+            // have been recorded.
+            for (int i = 0; i < 100 && frameNumbers.Count < expected; i++)
             {
                 Thread.Sleep(50);
                 dataProc.rawDataProc(false);
             }
+            // A few more calls follow, so a frame taken twice would show up as an extra heatmap.
+            for (int i = 0; i < 5; i++)
+            {
+                Thread.Sleep(50);
+                dataProc.rawDataProc(false);
+            }
+            rest.Wait();
             dataProc.endDataTask();
             // Gives the reading task time to stop before the port and the pipe go away.
             Thread.Sleep(50);
             port.Close();
             File.Delete(path);
+        }
+
+        [Fact]
+        public void LiveFramesArrivingTogetherAreEachProcessed()
+        {
+            // the board has sent two frames before the program reads any
+            runLive(2, stream);
 
             // Both frames sent in one burst must be processed, in their order.
-            Assert.Equal(new uint[] { 1, 2 }, frameNumbers);
-            assertPeakAt(heatmaps[1], -0.6, 3.0);
+            assertBothFrames();
+        }
+
+        [Fact]
+        public void LiveFramesArrivingApartAreEachProcessed()
+        {
+            // the second frame follows once the first has been read
+            runLive(2, cut(stream, secondFrame));
+
+            assertBothFrames();
+        }
+
+        [Fact]
+        public void LiveFrameSplitInsideItsBodyIsJoinedAgain()
+        {
+            // The first body breaks off halfway, so its TLVs must wait for the next read.
+            runLive(2, cut(stream, headerLength + near.Length / 2));
+
+            assertBothFrames();
+        }
+
+        [Fact]
+        public void LiveHeaderArrivingAloneWaitsForItsBody()
+        {
+            // The first read holds nothing but the header, and the body follows in a read of its
+            // own.
+            runLive(2, cut(stream, headerLength, secondFrame));
+
+            assertBothFrames();
+        }
+
+        [Fact]
+        public void LiveHeaderSplitAcrossReadsIsStillFound()
+        {
+            // The first header breaks off halfway, so what follows its first bytes arrives only
+            // with the next read.
+            runLive(2, cut(stream, headerLength / 2));
+
+            assertBothFrames();
+        }
+
+        [Fact]
+        public void LiveBytesBeforeTheFirstHeaderAreSkipped()
+        {
+            // The port opened while the board was sending: the tail of a frame and a broken marker
+            // come before the first whole header.
+            byte[] junk = Frames.Join(far.Skip(far.Length - 32).ToArray(), new byte[] { 0x11, 2, 1, 4, 0, 0x22 });
+            runLive(2, Frames.Join(junk, stream));
+
+            assertBothFrames();
+        }
+
+        [Fact]
+        public void LiveFrameInManyPiecesIsProcessedOnce()
+        {
+            // One frame in five pieces, cut inside the header, right after it and at a third and
+            // two thirds of its body.
+            byte[] frame = stream.Take(secondFrame).ToArray();
+            runLive(1, cut(frame, headerLength / 2, headerLength, headerLength + near.Length / 3, headerLength + 2 * near.Length / 3));
+
+            Assert.Equal(new uint[] { 1 }, frameNumbers);
+            Assert.Single(heatmaps);
+            assertPeakAt(heatmaps[0], 0.5, 2.0);
         }
 
         [Fact]
